The mobile account tests only cover the user answering No to "Have you paid for the order?", which leaves the payment pending. Nothing checks the path where the user sends the SMS and says Yes. We want a test that pays from the mobile account, confirms the payment and ends on the completed page with the pending payment cleared. Both mobile tests should drive the method the same way.

The existing mobile account test queues two answers with TestApp.Answer("true", "false"), taps "Mobile account" and waits for the line "[confirm] Have you paid for the order? -> No". It then checks the Kyivstar confirm, the SMS alert, the "[sms] to +380670000000: Pay 119 UAH to Renrador" line, and that the payment stays pending for the order with type 6. That is the unhappy half of the method. The half where the user confirms the payment, which is the normal way an order is finished with this method, is not exercised anywhere in the class.

I want a second test next to the first. It orders 12 prints, accepts the mobile payment, answers Yes to whether the order is paid and waits for OrderCompletedPage. The cash on delivery test and the bank card transfer test both end on that page with Settings.PaymentState null, so the same outcome is the natural expectation here. The new test also checks that the SMS still asks for 119 (the 12 prints at 54 plus 55 delivery plus 10 packing, without the fee) and that an order was created. I leave out a server status assertion, because which status a confirmed mobile payment leads to is probably decided by the server, and I would only be guessing it.

Both tests queue the same first answer and tap the same button. Only the second answer and the logged reply differ. Copying the answer-tap-wait sequence would let the two drift apart, so I move it into a small helper beside HoldOverTransferAsync. The helper takes whether the order is paid, queues "true" and then "true" or "false", taps "Mobile account" and waits through Shown for "-> Yes" or "-> No". That "true" shows as Yes is grounded in the existing log line "[confirm] Pay from your Kyivstar mobile account? -> Yes". The helper is shaped like the other tap helpers in the file, which also stop at a known point and leave the assertions to the test.

Take the existing test with paid = false. The queued answers are "true", "false", exactly as before, and the awaited line is "[confirm] Have you paid for the order? -> No", so its assertions stay unchanged. With paid = true, the queue is "true", "true". The wait is for "... -> Yes", then for the completed page, with PaymentState expected to be null afterwards. The comment that explained the two answers moves onto the helper, so it stays true. The new test starts with a fresh app and its own folder, like every OrderToPaymentAsync call without data, so no pending payment carries over between the two tests.

One edge to watch: Shown only proves the dialog was answered. The navigation to the completed page can come later, so the new test waits for the page before reading the settings, as the cash on delivery test does.

@@ -326,14 +326,24 @@
         }
 
         [Fact]
+        public async Task MobileAccount_ConfirmedAsPaid_CompletesTheOrderAndClearsThePendingPayment()
+        {
+            var payment = await OrderToPaymentAsync(12);
+            await PayFromMobileAccountAsync(true);
+            await TestApp.WaitForPage<OrderCompletedPage, OrderCompletedViewModel>();
+
+            // The SMS is the same as when the payment is not confirmed: 119 without the fee.
+            Assert.Contains("[sms] to +380670000000: Pay 119 UAH to Renrador", _console.ToString());
+            Assert.NotNull(payment.CurrentOrderId);
+            // Confirmed as paid, the order is completed and the pending payment is cleared.
+            Assert.Null(Settings.PaymentState);
+        }
+
+        [Fact]
         public async Task MobileAccount_SendsTheSmsWithTheAmountWithoutTheFee_ThenAsksWhetherPaid()
         {
             var payment = await OrderToPaymentAsync(12);
-            // "true" accepts paying from the mobile account, "false" answers No to whether the
-            // order has been paid.
-            TestApp.Answer("true", "false");
-            await TestApp.Do("Mobile account");
-            await Shown("[confirm] Have you paid for the order? -> No");
+            await PayFromMobileAccountAsync(false);
 
             Assert.Contains("[confirm] Pay from your Kyivstar mobile account? -> Yes", TestApp.Dialogs.ToString());
             Assert.Contains("[alert] The app will now prepare a payment SMS. Please send it without changes.", TestApp.Dialogs.ToString());
@@ -491,6 +501,19 @@
         }
 
         /// <summary>
+        /// Taps the mobile account method, accepting to pay from it, and answers whether the order
+        /// has been paid; waits until that answer is logged.
+        /// </summary>
+        private static async Task PayFromMobileAccountAsync(bool paid)
+        {
+            // "true" accepts paying from the mobile account; the second answer is Yes or No to
+            // whether the order has been paid.
+            TestApp.Answer("true", paid ? "true" : "false");
+            await TestApp.Do("Mobile account");
+            await Shown("[confirm] Have you paid for the order? -> " + (paid ? "Yes" : "No"));
+        }
+
+        /// <summary>
         /// Finds the single cart item for that order id (null before the order exists) and deletes
         /// its one uploaded file on the server, so the next payment tap finds the photo missing and
         /// uploads it again.
